Pressing and holding a recruitable soldier does nothing: the item measures the hold, but nothing the player can see comes of it, and the 3D model can only be viewed from its one configured side. Holding a draftable soldier whose model is displayed should slowly turn that model, and ending the press should bring it back to its usual facing. Letting go after such a hold must not also count as picking the soldier. Dragging, or the item being switched off, should end the turning. Quick taps and locked soldiers should behave as they do now.

The item already contains half of a press-and-hold gesture. OnPress stores the pressed state in mPressDown, and Update adds frame time to mPressTime while it is set. Once the total exceeds 0.3 and Info.mCanDrafted is true, the only consequence is that mPressTime goes back to 0. The threshold is measured and then thrown away, so a player who holds a soldier gets no response at all until release.

The other half of the need is the model. When it is built, the root is rotated to pbWarrior.uiDirection, and that is the only side the player sees. Turning the model during a hold gives the existing timer a purpose and makes the live 3D preview worth having. It also needs nothing from outside this class: the root, the model reference and the clock are all here.

I considered letting the hold send the SoldierItemMsg repeatedly, since a timer that restarts every 0.3 seconds hints at auto-repeat. I don't want that. What the receiver does with the message is decided elsewhere, and it probably opens something or starts a recruitment, so repeating it could have effects the player never asked for. Turning the preview is purely visual and easy to undo.

In Update I keep the same strict comparison against 0.3 and the same draftable check, and add the condition that mHumanObj exists. The timer no longer restarts after the threshold, because it has to stay above it for the turning to continue from frame to frame. Each frame past the threshold adds 90 degrees per second times the elapsed time to mTurnAngle, wrapped at 360 so a very long hold doesn't grow the number without limit. If the model isn't there yet, nothing turns and the press is not treated as a hold, so releasing it still works as a click.

Take frames of 0.25 seconds and a uiDirection of 180. At present the first frame brings mPressTime to 0.25, and the second brings it to 0.5, which passes the threshold and is set back to 0 with the model still at 180. With the new lines, the first frame is the same, the second turns the root to 202.5 degrees and the third to 225. On release the root returns to 180. A tap that ends after that first frame never sets mHeld, so it sends its message exactly as it does today.

Release needs care because the UI library normally delivers OnPress(false) before OnClick for the same touch. If I cleared the hold state on release, OnClick would no longer know that the model had been turned and would send the message anyway. So mHeld outlives the release and is cleared only when the next press begins. OnClick returns early when it is set. This is a deliberate difference for callers of the gesture: a long press on a draftable soldier with a visible model used to end in a SoldierItemMsg, and now it doesn't.

The early return sits just before the message is created, after the point where locked soldiers have already returned. Since mHeld is only set when mCanDrafted is true, a locked soldier neither turns nor loses its normal click response. Other code reads Info from this component to fill its own messages, and that member keeps its name and contents. If one of those paths reacts to the same touch independently, it will not respect the hold, so that still has to be checked in the running UI.

There are also ways for a press to end without a normal release. If the item is deactivated while pressed, it may never receive OnPress(false). Today a stale mPressDown is harmless, but with turning it would leave the model spinning when the item comes back. OnDisable therefore ends the hold. OnDrag does the same, because these items probably sit in a scrolling list and a model that rotates while the list moves would be distracting. Both share EndHold with the release path, so the facing is restored in one place.

EndHold needs the angle to return to, so the build step stores uiDirection in mFacing and rotates the root from that value. It also sets mTurnAngle to 0, which matters if the item is given another soldier mid-hold: the new model starts from its own facing instead of jumping to the previous one's angle. EndHold touches the root only when mTurnAngle is nonzero, so an ordinary tap or a plain deactivation never changes the rotation.

A test should pin down a short tap that sends one message with the model unmoved, and a hold beyond 0.3 that turns the model, restores uiDirection on release and sends nothing. It should then check that a tap right after that hold sends again, that a locked item never turns, that a hold before the model exists still clicks, and that deactivating or dragging mid-hold leaves the model at its usual facing.

@@ -4,7 +4,7 @@
  * three asynchronous loads: mesh prefab, texture and animation prefab. Each load callback stores
  * its asset, sets its flag and calls ResReadyNotify, which builds the model only when all three
  * flags are set, so the loads may finish in any order. OnClick and OnDestroy use the Info and the
- * material kept from these steps.
+ * material kept from these steps. Holding a draftable soldier turns its model until the press ends.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -46,6 +46,17 @@
     bool mLoadTexture = false;
     Object mTexture;
     float mPressTime = 0.0f;
+
+    // Seconds a press must last before the model starts to turn, and how fast it then turns.
+    const float HoldSeconds = 0.3f;
+    const float TurnDegreesPerSecond = 90.0f;
+    // The configured facing of the current model, and how far a hold has turned it from there.
+    float mFacing = 180.0f;
+    float mTurnAngle = 0.0f;
+    // True once the current press has turned the model. It is kept after the release, so that
+    // OnClick can tell a hold from a tap, and is cleared by the next press.
+    bool mHeld = false;
+
     /// <summary>
     /// Holds the per-renderer copy that Renderer.material creates, so that OnDestroy can destroy it
     /// explicitly.
@@ -64,14 +75,17 @@
     // Update is called once per frame
     void Update()
     {
-        // While the item is pressed, frame time accumulates; once it passes 0.3 seconds on a
-        // draftable soldier it restarts from 0, and releasing the press resets it.
+        // While the item is pressed, frame time accumulates; once it passes HoldSeconds on a
+        // draftable soldier with a built model, the model turns until the press ends.
         if (mPressDown)
         {
-            mPressTime += App.Instance.Clock.ElapsedTimeFloat;
-            if (mPressTime > 0.3f && Info.mCanDrafted)
+            float elapsed = App.Instance.Clock.ElapsedTimeFloat;
+            mPressTime += elapsed;
+            if (mPressTime > HoldSeconds && Info.mCanDrafted && mHumanObj != null)
             {
-                mPressTime = 0;
+                mHeld = true;
+                mTurnAngle = Mathf.Repeat(mTurnAngle + TurnDegreesPerSecond * elapsed, 360.0f);
+                SoldierRoot.transform.rotation = Quaternion.Euler(0, mFacing + mTurnAngle, 0);
             }
         }
         else
@@ -211,6 +225,12 @@
             return;
         }
 
+        // A press that turned the model was a look at the soldier, not a choice of it.
+        if (mHeld)
+        {
+            return;
+        }
+
         SoldierItemMsg msg = new SoldierItemMsg("SoldierItemMsg");
         msg.Soldier = Info;
         App.Instance.GUIFrameMgr.MsgMgr.SendMsg(msg);
@@ -218,7 +238,36 @@
 
     void OnPress(bool pressDown)
     {
-        mPressDown = pressDown;
+        if (pressDown)
+        {
+            mPressDown = true;
+            mHeld = false;
+        }
+        else
+        {
+            EndHold();
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        EndHold();
+    }
+
+    // An item switched off while pressed may never get its release.
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        mPressDown = false;
+        if (mTurnAngle != 0.0f)
+        {
+            mTurnAngle = 0.0f;
+            SoldierRoot.transform.rotation = Quaternion.Euler(0, mFacing, 0);
+        }
     }
 
     #region LoadResource
@@ -322,7 +371,9 @@
             scale *= pbWarrior.uiSize;
             mHumanObj.transform.localScale = scale;
 
-            SoldierRoot.transform.rotation = Quaternion.Euler(0, pbWarrior.uiDirection, 0); // for set the model angle
+            mFacing = pbWarrior.uiDirection;
+            mTurnAngle = 0.0f;
+            SoldierRoot.transform.rotation = Quaternion.Euler(0, mFacing, 0); // for set the model angle
             Logger.Log(" *********************** ResReadyNotify *********************** ");
         }
     }
